The log spot in the grotta assumes the hero who taps it is still the active hero when the action finishes. Its action routines read the shared active-player field every time they touch the hero. If the player switches hero while the log action is running, the result, the stop and the release of the tap go to the newly selected hero. The hero who started the action stays stuck tapping the spot. Also, if the spot is switched off mid-action, the log stays locked for good. Each action should finish on the hero who started it, and an interrupted action should leave the spot usable again.

Today every action coroutine on the log reads `activePlayer`, a field that `onChangeCharacter` overwrites whenever the hero changes. The tap gate in `SelectCorrectActionToShow` rejects taps while `isChangingHero` is set. Nothing stops a hero change after an action has started, and the actions run for a long time: Neve waits 3 s, Termo up to 4 s, Pioggia and Vento 2.5 s. Any line after a `yield` may therefore act on a different hero than the one who tapped.

Take Neve tapping the log while the grotta is active. `ActionNeve` sets `CR_Action`, triggers the main action on Neve and waits 3 s. Suppose the player selects Termo one second in. At the 3 s mark the current lines set `MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false`, and that is now Termo. They then call `activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase)`, also on Termo. Neve never receives the stop or the base result, and her `IsTappingSpot` stays true. Termo gets a result for a spot he never touched. Pioggia, Vento, Termo, Fulmine and Nuvola have the same flaw in their post-yield lines.

The second weakness is interruption. `CR_Action` is only cleared at the end of each coroutine. If the log's GameObject is deactivated mid-action, Unity stops its coroutines. The lock stays set and the hero who tapped keeps `IsTappingSpot` true. For example, Termo taps, is not animating, and the object is deactivated at 2 s. After reactivation, every tap still reaches `SelectCorrectActionToShow`, sets `touchPosition` and `activePlayer.IsTappingSpot = true`, and then finds `CR_Action` true in every case. No action starts and nothing ever releases the tap. The log is dead for the rest of the session.

The fix I want is to bind each action to the hero who started it. At the start of each action I take a local copy of `activePlayer` and use only that local for the rest of the routine. In the Neve case above, the 3 s release and the `esitoBase` stop both reach Neve even though `activePlayer` now points at Termo. This also removes the odd mix in `ActionNeve`, which triggered on `activePlayer` but released on `MainSceneLevelManager.Brain.currentPlayer`. At start time those are the same hero, so nothing changes when no switch happens.

For interruption, the spot needs to know how to release the running hero's tap without relying on the field. I cannot name the hero's type here, because `activePlayer` is declared on `ActivableSpot`. So I store a `System.Action` that captures the local and sets its `IsTappingSpot` to false. Two small helpers wrap the lock: one sets `CR_Action` and records that release, the other clears both. `OnDisable` already exists for unsubscribing from `onChangeCharacter`. When `CR_Action` is set, it now also stops the coroutines, runs the stored release and clears the lock. I call `StopAllCoroutines` so that disabling only the component, which does not stop coroutines on its own, ends in the same state as deactivating the object. Otherwise a coroutine could later finish on a spot the rest of the code already treats as free. As far as I can tell, the only coroutines on this component are the ones started here. That probably holds for the base class too, but it still needs checking.

I considered an alternative: ignoring `onChangeCharacter` while `CR_Action` is set. That would keep `activePlayer` stable, but after the action the spot would hold the wrong hero until the next switch. The field is also what `Update` reads for `isMoving` and `isBlockedByHotspot`. Capturing a local per action is narrower and leaves the field meaning "whoever is selected now".

Pioggia and Vento are line-for-line identical, and Termo differs only by clearing `isCold` first and by its timings. Editing all three to use a captured hero would mean touching every copy the same way. So I fold them into one shared coroutine with two parameters: the wait after triggering (2.5 s for Pioggia and Vento, 3 s for Termo) and the delay between releasing the tap and sending the stop (0 for the first two, 1 s for Termo). With a delay of 0 no extra `yield` happens, so Pioggia and Vento still stop in the same frame as the release. When the hero is already animating, nothing yields at all for Pioggia and Vento, and the whole routine still completes synchronously inside `StartCoroutine`, exactly as today.

The three overrides become plain methods that return the shared iterator. `ActionTermo` now clears `isCold` the moment it is called rather than after `StartCoroutine` begins it. I only call it immediately before `StartCoroutine` in the same frame, and only when `CR_Action` is false, so the flag still changes in exactly the same cases. The comment about the stop coming 1 s after the release, up to 4 s after the tap, stays true and moves with the timings.

Fulmine and Nuvola keep their own bodies because they use `TriggerMainActionFromSpot_Fulmine` and `TriggerMainActionFromSpot_Nuvola` and send no separate stop. They only switch to the captured hero and the helpers. In Nuvola I keep `isAnimating = false` and the second `IsTappingSpot = false` after `MessagePlayerWithTempus`. That call may touch the hero's state, so I do not want to assume the repeat is dead.

`SelectCorrectActionToShow` repeats `if (!CR_Action)` in all six cases. I restructure it so `touchPosition` and `activePlayer.IsTappingSpot = true` are still set first, then a single check returns when an action is running, then the switch only picks the iterator and one `StartCoroutine` starts it. The order of effects for a tap during a running action is unchanged: position and tap flag are set and nothing starts. The comment claiming no unlock call is needed becomes false now that `OnDisable` unlocks, so I rewrite it.

Some edge cases need care. If the spot is disabled during Termo's last second, the tap was already released and the stored release runs again, which is harmless. The pending `esitoDeluso` stop is lost in that case, as is the stop for Neve or the others when cut short. I accept that, because sending a result for an action that did not finish seems worse than leaving it out. If `OnDisable` runs with no action active, `CR_Action` is false and nothing beyond the unsubscribe happens. The captured lambda keeps a reference to one hero only until the action ends or is cut off. After that the helper sets it back to null.

The tests already build the log with a grotta hotspot assigned, so they can drive these paths directly. One case should start Neve's action, switch the selected hero before 3 s pass, and assert that Neve, not the new hero, gets `esitoBase` and has `IsTappingSpot` cleared. Another should start Termo's action, disable the log mid-wait, re-enable it, and assert that `IsTappingSpot` is false and that a fresh tap starts a new action. A third should check that Pioggia on an already animating hero still completes in the same frame with `esitoDeluso`.

@@ -10,6 +10,9 @@
 {
 	bool CR_Action = false;
 
+	// Frees the tap of the hero whose action is running, if that action is cut short.
+	System.Action releaseRunningAction;
+
 	public GrottaHotspotController grotta;
 
 	void Awake()
@@ -30,12 +33,35 @@
     private void OnDisable()
     {
 		MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+
+		// A running action would otherwise leave CR_Action set and its hero tapping the spot.
+		if (CR_Action)
+		{
+			StopAllCoroutines();
+			if (releaseRunningAction != null)
+				releaseRunningAction();
+			EndAction();
+		}
 	}
 
 	void onChangeCharacter()
     {
 		activePlayer = MainSceneLevelManager.Brain.currentPlayer;
 
+	}
+
+	// Locks the spot for the action a hero is starting. release frees that hero's tap if the
+	// action is cut short, even when another hero has been selected meanwhile.
+	void BeginAction(System.Action release)
+	{
+		CR_Action = true;
+		releaseRunningAction = release;
+	}
+
+	void EndAction()
+	{
+		releaseRunningAction = null;
+		CR_Action = false;
 	}
 
 	void Update()
@@ -64,52 +90,42 @@
 		{
 			touchPosition = touch;
 			activePlayer.IsTappingSpot = true;
+
+			// Only one action at a time. Each action clears CR_Action through EndAction when it
+			// ends, and OnDisable clears it if the spot is switched off mid-action.
+			if (CR_Action)
+				return;
+
+			IEnumerator action = null;
             switch(activePlayer.CharacterName)
 			{
 			case GameCommonVariables.Neve_Name:
-				// Each action clears CR_Action itself when it ends, so no unlock call is needed
-				// here.
-				if (!CR_Action)
-				{
-					StartCoroutine(ActionNeve());
-				}
+				action = ActionNeve();
 				break;
 
 			case GameCommonVariables.Termo_Name:
-				if (!CR_Action)
-				{
-					StartCoroutine(ActionTermo());
-				}
+				action = ActionTermo();
 				break;
 
 			case GameCommonVariables.Fulmine_Name:
-				if (!CR_Action)
-				{
-					StartCoroutine(ActionFulmine());
-				}
+				action = ActionFulmine();
 				break;
 
 			case GameCommonVariables.Pioggia_Name:
-				if (!CR_Action)
-				{
-					StartCoroutine(ActionPioggia());
-				}
+				action = ActionPioggia();
 				break;
 
 			case GameCommonVariables.Nuvola_Name:
-				if (!CR_Action)
-				{
-					StartCoroutine(ActionNuvola());
-				}
+				action = ActionNuvola();
 				break;
 
 			case GameCommonVariables.Vento_Name:
-				if (!CR_Action)
-				{
-					StartCoroutine(ActionVento());
-				}
+				action = ActionVento();
 				break;
 			}
+
+			if (action != null)
+				StartCoroutine(action);
 		}
 		else
 			MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
@@ -118,87 +134,77 @@
 
 	protected override IEnumerator ActionNeve()
 	{
-		CR_Action = true;
+		var player = activePlayer;
+		BeginAction(() => player.IsTappingSpot = false);
 		// Triggers even if the player is already animating, and always waits the full 3 s.
-		activePlayer.TriggerMainActionFromSpot(touchPosition);
+		player.TriggerMainActionFromSpot(touchPosition);
 		yield return new WaitForSeconds(3);
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
-		CR_Action = false;
+		player.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+		EndAction();
 	}
 
 	protected override IEnumerator ActionPioggia()
 	{
-		CR_Action = true;
-
-		if(!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds(2.5f);
-		}
-
-		activePlayer.IsTappingSpot = false;
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+		return ActionDeluso(2.5f, 0f);
+	}
+	protected override IEnumerator ActionFulmine()
+	{
+		var player = activePlayer;
+		BeginAction(() => player.IsTappingSpot = false);
+
+		player.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoDeluso);
+		yield return new WaitForSeconds(.5f);
+		player.IsTappingSpot = false;
+
 		grotta.MessagePlayerWithTempus();
-		CR_Action = false;
-	}
-	protected override IEnumerator ActionFulmine()
-	{
-		CR_Action = true;
-
-		activePlayer.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoDeluso);
-		yield return new WaitForSeconds(.5f);
-		activePlayer.IsTappingSpot = false;
-
+		EndAction();
+	}
+	protected override IEnumerator ActionTermo()
+	{
+		activePlayer.isCold = false;
+
+		// The stop comes 1 s after the tap flag is released, up to 4 s after the tap.
+		return ActionDeluso(3f, 1f);
+	}
+	protected override IEnumerator ActionVento()
+    {
+		return ActionDeluso(2.5f, 0f);
+	}
+
+	// esitoDeluso outcome shared by Pioggia, Termo and Vento. Everything after the first wait
+	// goes to the hero who tapped, even if another hero has been selected since.
+	IEnumerator ActionDeluso(float actionTime, float stopDelay)
+	{
+		var player = activePlayer;
+		BeginAction(() => player.IsTappingSpot = false);
+
+		if (!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
+			yield return new WaitForSeconds(actionTime);
+		}
+
+		player.IsTappingSpot = false;
+		if (stopDelay > 0f)
+			yield return new WaitForSeconds(stopDelay);
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
 		grotta.MessagePlayerWithTempus();
-		CR_Action = false;
-	}
-	protected override IEnumerator ActionTermo()
-	{
-		CR_Action = true;
-
-		activePlayer.isCold = false;
-			
-		if(!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds(3);
-		}
-
-		activePlayer.IsTappingSpot = false;
-		// The stop comes 1 s after the tap flag is released, up to 4 s after the tap.
-		yield return new WaitForSeconds(1);
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
-		grotta.MessagePlayerWithTempus();
-		CR_Action = false;
-
-	}
-	protected override IEnumerator ActionVento()
-    {
-		CR_Action = true;
-
-		if (!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds(2.5f);
-		}
-		activePlayer.IsTappingSpot = false;
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
-		grotta.MessagePlayerWithTempus();
-		CR_Action = false;
+		EndAction();
 	}
 	protected override IEnumerator ActionNuvola()
 	{
-		CR_Action = true;
+		var player = activePlayer;
+		BeginAction(() => player.IsTappingSpot = false);
 
 		// Nuvola is the only character given EsitoHotspot.drago on this spot.
-		activePlayer.TriggerMainActionFromSpot_Nuvola(touchPosition, EsitoHotspot.drago);
+		player.TriggerMainActionFromSpot_Nuvola(touchPosition, EsitoHotspot.drago);
 		yield return new WaitForSeconds(2.5f);
 		
-		activePlayer.IsTappingSpot = false;
+		player.IsTappingSpot = false;
 		grotta.MessagePlayerWithTempus();
-		CR_Action = false;
+		EndAction();
 		isAnimating = false;
-		activePlayer.IsTappingSpot = false;
+		player.IsTappingSpot = false;
 	}
 }
